The bat's sweep attack does not read as a sweep. The boss swings left or right, but every shooting point releases its projectile in the same instant, so both directions produce the same wall of shots and the player gains nothing from watching the swing. The shots should leave one after another across the boss, following the side it swings toward, with a gap that can be tuned in the inspector; a gap of zero should keep today's single burst. The pattern must not move on, or start another sweep, until every shot of the current one is out.

The sweep picks a side at random, hands it to the animator as IsSweepRight, and then forgets it. When the shoot key arrives, OnShootAnimationKey loops over shootingPoints and instantiates one projectile per point inside a single call. The side is a local variable in Execute, so the firing code has no way to know which way the boss is swinging. The swing therefore tells the player nothing about the shots.

Take four points spread across the boss at lateral offsets of -1.5, -0.5, 0.5 and 1.5, with maxShot at its default of 4. Today the shoot key creates four projectiles in one frame and ShotFired jumps from 0 to 4, whichever side was rolled. With a gap of 0.1 seconds, a right sweep should fire the point at -1.5 on the key, then -0.5, 0.5 and 1.5 at roughly 0.1, 0.2 and 0.3 seconds. A left sweep should run the same points from 1.5 down to -1.5.

The first thing I need is for the chosen side to outlive the frame that rolls it, so it becomes a field that Execute sets just before triggering the animation. The roll itself and the animator parameter keep their present values. I read a right sweep as travelling from the boss's left to its right. That matches the parameter name, but it still has to be checked against the clip, and if the clip disagrees, only the condition on the reversal has to flip.

Next comes the order of the points. Relying on the order of the shootingPoints array is tempting, but nothing in the firing loop gives that order a meaning, and a designer who assigned the points in another order would get a scrambled sweep. Sorting by where the shots go is safer and needs no change to existing prefabs.

Position alone is not quite enough as a sort key. Points could sit in a row facing the same way, or share one spot and fan out by rotation. I take the place one unit along each point's forward vector, relative to the boss, and project it onto transform.right. For a row the forward part is the same for every point and position decides. For three points at one spot turned -30, 0 and 30 degrees, the values are about -0.5, 0 and 0.5, so rotation decides. The facing test already uses this component's own transform, so using its right vector keeps the two consistent.

For the timing I considered LeanTween.delayedCall, which the state already uses for its half-second pause, with one call per shot. Each pending call would then need cancelling if the state is left early, and cancelling by gameObject might catch unrelated tweens. A small timer driven from Execute avoids that: shots can only become due while the state is running, and clearing the pending list is all the cleanup there is. Execute already scales its turning by Time.deltaTime, so the shots follow the same clock as the turn.

The timer starts with a full interval on it, which makes the first shot due on the shoot key itself, so the attack does not feel later than it does now. After that, Execute adds the frame time and fires whatever is due, carrying the remainder forward. With a 0.1 second gap and 0.04 second frames, the second shot goes out on the third frame at 0.12, and 0.02 carries over, so the spacing does not drift. A long frame may release two shots together, which is better than stretching the sweep.

A gap of zero falls out of the same loop. The timer starts at 0, the test against 0 passes for every point, and all of them fire inside the shoot key as they do now. A negative value typed by mistake behaves the same way, because the loop is bounded by the number of points. I set the default to 0.1 seconds so that the bat gains the sweep without anyone touching its prefab; the number is a starting point for tuning.

Spreading the shots out breaks an assumption in the finishing test. It asks only whether ShotFired has reached maxShot and isAttackComplete is set. With six points and maxShot 4, the count reaches 4 on the fourth shot. If the complete key has already come by then, the state would schedule its exit with two shots still owed, and its early return sits ahead of the rest of Execute. The test therefore also has to require that nothing is pending, and the timer has to advance before that test is made.

The start of a sweep has the same gap. The complete key sets canAttack, so a short clip with a long gap could trigger a second swing while the first is still firing, and the newly rolled side would no longer match the shots in flight. Requiring an empty queue there closes it. The complete handler can keep its two assignments, because both conditions that use them now wait for the last shot.

A clip might carry more than one shoot key. Today each key fires every point, so the total must not shrink. If a key arrives while earlier shots are pending, I release those at once and then begin the new run. Leaving the state is different: shots that have not been fired are dropped in Exit, since a boss that has left the pattern should not keep throwing. Enter clears them too, alongside its other resets.

Each shot reads its point's position and forward vector when it fires, not when the key arrives. The boss keeps turning toward the player during the sweep, and the points probably move with the animation, so live values keep every projectile leaving from where the model appears to throw it. The direction is still flattened to the ground plane; adding the position and subtracting it again did nothing useful, so the forward vector is used directly. Layer and speed are assigned as before, and both sounds still play once per shoot key.

Outside this state there are two noticeable differences. ShotFired now climbs one at a time over the length of the sweep instead of jumping, so anything else that reads it would see intermediate values. PatternNext, which the bat's transitions to idle and jump wait on, can arrive later when the shots outlast the clip, because the half-second pause then begins after the final shot. Its possible values are the same.

Tests should pin down the firing order for both sides, with the points deliberately assigned out of order, and again for a fan sharing one position. They should check that a zero gap yields every projectile on the key, that an early complete key neither ends the state nor starts another sweep while shots are owed, that a second shoot key loses nothing, and that leaving halfway fires no more. Two points with maxShot 4 should still take two sweeps.

@@ -1,11 +1,13 @@
 /*
  * Runs the bat's sweep attack. The boss turns toward the player on the ground plane, and once it
- * faces within 5 degrees it triggers a left or right sweep animation. Each sweep's shoot key fires
- * one projectile per shooting point and adds each one to the Enemy's ShotFired count, and the
- * complete key re-arms the next sweep. When ShotFired reaches maxShot and the last sweep has
- * completed, the handlers are removed and PatternNext is set half a second later.
+ * faces within 5 degrees it triggers a left or right sweep animation. Each sweep's shoot key starts
+ * a volley of one projectile per shooting point, fired one after another across the boss in the
+ * direction of the sweep. Each shot is added to the Enemy's ShotFired count, and the complete key
+ * re-arms the next sweep once the volley is out. When ShotFired reaches maxShot and the last sweep
+ * and its volley have completed, the handlers are removed and PatternNext is set half a second later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatSweep : State
@@ -27,6 +29,8 @@
     [Header("Stats")]
     [SerializeField] private float projectileSpeed = 2f;
     [SerializeField] private int maxShot = 4;
+    [Tooltip("Seconds between two shots of one sweep. 0 fires every shooting point at once.")]
+    [SerializeField] private float shotInterval = 0.1f;
     [SerializeField] private float rotationSpeed = 5f;
     private Transform target;
     private Animator animator;
@@ -51,6 +55,7 @@
             isInit = true;
         }
         InitAnimKey();
+        CancelVolley();
 
         isAttackComplete = false;
         canAttack = true;
@@ -62,9 +67,17 @@
         if (PatternNext != BossNextState.Null)
             return;
 
+        // Runs before the checks below, so the frame that fires the last shot can also finish.
+        if (IsVolleyFiring)
+        {
+            volleyTimer += Time.deltaTime;
+            FireDueShots();
+        }
+
+        // ShotFired can reach maxShot in the middle of a volley, so the rest of it is awaited.
         // isAttackComplete is cleared at once so the 0.5 s delayed call is scheduled only once.
         // Random.Range(1, 3) yields only 1 or 2.
-        if (GetComponentInParent<Enemy>().ShotFired >= maxShot && isAttackComplete)
+        if (GetComponentInParent<Enemy>().ShotFired >= maxShot && isAttackComplete && !IsVolleyFiring)
         {
             isAttackComplete = false;
             LeanTween.delayedCall(gameObject, 0.5f, () =>
@@ -86,9 +99,9 @@
 
         stateController.Owner.transform.rotation = Quaternion.Slerp(stateController.Owner.transform.rotation, lookRotation, Time.deltaTime * rotationSpeed);
 
-        // A sweep starts once the boss faces the player and the last one has completed, while
-        // waves are still short of maxShot.
-        if (Vector3.Angle(dirToTarget, transform.forward) < 5 && PatternNext == BossNextState.Null && canAttack && GetComponentInParent<Enemy>().ShotFired < maxShot)
+        // A sweep starts once the boss faces the player and the last one has completed with all of
+        // its shots out, while waves are still short of maxShot.
+        if (Vector3.Angle(dirToTarget, transform.forward) < 5 && PatternNext == BossNextState.Null && canAttack && !IsVolleyFiring && GetComponentInParent<Enemy>().ShotFired < maxShot)
         {
             canAttack = false;
             isAttackComplete = false;
@@ -97,8 +110,9 @@
 
             // Range(0, 100) gives 0 to 99 and only 51 to 99 pass, so a right sweep is chosen 49
             // times in 100.
-            bool isRight = UnityEngine.Random.Range(0, 100) > 50 ? true : false;
-            animator.SetBool("IsSweepRight", isRight);
+            // The side is kept for the shoot key, which orders the shots by it.
+            isSweepRight = UnityEngine.Random.Range(0, 100) > 50;
+            animator.SetBool("IsSweepRight", isSweepRight);
             animator.SetTrigger("SweepAttack");
         }
     }
@@ -107,12 +121,14 @@
     {
         stateController.Owner.GetComponent<Enemy>().ShotFired = 0;
         PatternNext = BossNextState.Null;
+        CancelVolley();
         isAttackComplete = false;
         canAttack = true;
         UnregisterAnimKey();
     }
 
     /// <summary>
+    /// Plays the throw sounds once and starts the volley of this sweep.
     /// Example: with two shooting points and maxShot 4, each sweep adds 2 to ShotFired, so two
     /// sweeps finish the state.
     /// </summary>
@@ -120,19 +136,78 @@
     {
         AudioMgr.Instance.PlaySFX(projectilePrefab.GetComponent<Projectile>().GetSfxThrow[0]);
         AudioMgr.Instance.PlaySFX(m_sfxThrowList[UnityEngine.Random.Range(0, m_sfxThrowList.Length)]);
-        for (int i = 0; i < shootingPoints.Length; i++)
-        {
-            GetComponentInParent<Enemy>().ShotFired++;
-
-            // Adding and then subtracting the same position leaves the point's forward vector,
-            // which is then flattened to the ground plane.
-            Vector3 dir = shootingPoints[i].transform.position + shootingPoints[i].forward - shootingPoints[i].transform.position;
-            dir.y = 0;
-            GameObject projectileInst = Instantiate(projectilePrefab, shootingPoints[i].position, Quaternion.LookRotation(dir));
-            projectileInst.layer = projectileLayer;
-            projectileInst.GetComponent<SonicWave>().Speed = projectileSpeed;
-        }
-    }
+        // If a shoot key arrives during a volley, the shots still owed go out now so none is lost.
+        while (IsVolleyFiring)
+        {
+            FireNextShot();
+        }
+        StartVolley();
+    }
+
+    /// <summary>
+    /// Orders the shooting points along the sweep and fires the first one at once. Execute fires
+    /// the others, shotInterval seconds apart.
+    /// </summary>
+    private void StartVolley()
+    {
+        volley.Clear();
+        volley.AddRange(shootingPoints);
+        volley.Sort((a, b) => GetLateralReach(a).CompareTo(GetLateralReach(b)));
+        if (!isSweepRight)
+        {
+            volley.Reverse();
+        }
+
+        nextShot = 0;
+        // A full interval on the timer makes the first shot due immediately.
+        volleyTimer = shotInterval;
+        FireDueShots();
+    }
+
+    /// <summary>
+    /// How far to the boss's right a shot is after one unit of travel. This orders points placed
+    /// side by side as well as points that share a position and fan out by rotation.
+    /// </summary>
+    private float GetLateralReach(Transform point)
+    {
+        return Vector3.Dot(point.position + point.forward - transform.position, transform.right);
+    }
+
+    /// <summary>
+    /// Fires every shot whose time has come. The remainder stays on the timer, so uneven frames do
+    /// not stretch the volley.
+    /// </summary>
+    private void FireDueShots()
+    {
+        while (IsVolleyFiring && volleyTimer >= shotInterval)
+        {
+            volleyTimer -= shotInterval;
+            FireNextShot();
+        }
+    }
+
+    private void FireNextShot()
+    {
+        Transform point = volley[nextShot];
+        nextShot++;
+        GetComponentInParent<Enemy>().ShotFired++;
+
+        // The point is read now, not at the shoot key, so the shot follows the moving boss. Its
+        // forward vector is flattened to the ground plane.
+        Vector3 dir = point.forward;
+        dir.y = 0;
+        GameObject projectileInst = Instantiate(projectilePrefab, point.position, Quaternion.LookRotation(dir));
+        projectileInst.layer = projectileLayer;
+        projectileInst.GetComponent<SonicWave>().Speed = projectileSpeed;
+    }
+
+    private void CancelVolley()
+    {
+        volley.Clear();
+        nextShot = 0;
+        volleyTimer = 0f;
+    }
+
     /// <summary>
     /// Subscribes only where an event reports empty, so calls from Enter and from every Execute add
     /// no duplicates. Execute skips the frame when all three events still report empty.
@@ -177,7 +252,7 @@
 
     /// <summary>
     /// Runs at the end of the sweep animation and lets Execute start another sweep or finish the
-    /// state.
+    /// state, as soon as no shot of the volley is pending.
     /// </summary>
     private void OnCompleteShootAnimKey()
     {
@@ -187,4 +262,12 @@
 
     private bool canAttack = true;
     private bool isAttackComplete;
+
+    // Shooting points of the current sweep in firing order; nextShot indexes the next one to fire.
+    private readonly List<Transform> volley = new List<Transform>();
+    private int nextShot;
+    private float volleyTimer;
+    private bool isSweepRight;
+
+    private bool IsVolleyFiring => nextShot < volley.Count;
 }
